Every property assignment on a calendar's ControlStyle raises Changed on its own, and Reset does the same for each override it clears. Resetting a fully customised style can therefore notify the owning calendar up to eighteen times, and the earlier notifications arrive while the style is only half cleared.

Please make Reset raise Changed at most once, after all values are cleared. Code that restyles a calendar should be able to group its own assignments in the same way, with public BeginUpdate and EndUpdate methods that may be nested. An EndUpdate without a matching BeginUpdate should fail clearly. Assignments outside a group must keep notifying immediately.

The cause is in how Reset and OnChanged work together. Reset calls eighteen private reset methods in a row: four for buttons, six for each scrollbar and two for the scrollbar sizes. Its own comment says that they go through the property setters, so Changed may fire once for each value that was set. OnChanged has no notion of a larger operation. If there is a subscriber, it is called on the spot.

That matters because of who listens. The calendar subscribes its OnLayoutChanged handler to this event and also calls Reset on the style. Judging by the handler's name, each notification probably costs a layout pass and a repaint, although I still have to check how much of that work the calendar already coalesces. Even if it coalesces well, the style is announcing one logical operation many times.

There is a second problem besides cost. A handler that runs in the middle of Reset sees a style in which some overrides are gone and others are still present. The two size resets come last, so a layout triggered by an earlier brush reset can still use the old scrollbar sizes. The final notification corrects this, but the intermediate states are ones that nobody asked for.

Take a style with three local values: ButtonFillBrush, HScrollBarBackBrush and a VScrollBarWidth of 20. Under the present lines Reset raises Changed three times. During the first two notifications VScrollBarWidth still returns 20, because ResetVScrollBarWidth has not run yet. Under the new lines the same call clears all three values first and then raises Changed once, so the handler never reads the stale 20. With all eighteen values set, the count goes from eighteen to one.

With nothing overridden, Reset should stay silent, as it is now. Assigning an equal value returns before reaching OnChanged, so no notification is pending when the batch ends and EndUpdate raises nothing. I do not want Reset to announce a change unconditionally, because that would cause a notification that callers do not get today.

The simplest fix would be to have Reset write the private fields directly and raise the event once at the end. It would solve Reset alone, and it would need a separate check for whether anything was set. It would also leave outside code with the same problem: a caller that changes both scrollbar sizes and a few brushes still triggers one notification per assignment. Reset is just one instance of a group of assignments, so I prefer a mechanism that it shares with callers.

BeginUpdate and EndUpdate are the names Windows Forms programmers already know from controls such as ListView and ComboBox, so the pair needs little explanation. I make both public because the people who restyle a calendar work through public properties. Reset becomes the first user of the pair, which also means the batch path is exercised by existing behaviour.

The deferral belongs in OnChanged, since that is the single method that raises the event for the setters. While updateDepth is above zero, it records the change in changePending and returns. Otherwise it raises Changed exactly as before. No setter needs new logic, and an assignment outside a batch keeps its immediate notification. Values themselves are not deferred: inside a batch a getter already returns what was just assigned, and only the event waits.

A plain Boolean would break as soon as batches nest. If a caller opens a batch and calls code that opens its own, the inner EndUpdate would release the notification too early. A depth counter avoids that, because only the call that brings updateDepth back to zero may raise the event. Reset called while an outer batch is open therefore contributes to the outer notification instead of sending its own.

EndUpdate clears changePending before it calls OnChanged, and the order is deliberate. A handler may assign another style property while it runs. At that moment updateDepth is zero, so the nested assignment notifies immediately, as it does outside any batch. If the flag were cleared afterwards, a handler that opened and closed its own batch without changing anything would find the old flag still set and raise Changed again for no reason.

An EndUpdate with no open batch is a programming error. If I let the counter drop to minus one, the next BeginUpdate would only bring it back to zero, and that batch would silently stop batching. Ignoring the extra call would be safe for the counter but would hide the mistake, so I throw InvalidOperationException before touching any state. No existing caller is affected, because the method is new.

The opposite mistake, a BeginUpdate that is never closed, would leave the style silent for good. The style cannot detect that, so the comment on BeginUpdate recommends a finally block, and Reset follows that advice itself. This also changes what happens when a handler throws. Today such an exception leaves Reset partway through, while with the batch every value is already cleared before the handler runs.

One case I leave simple on purpose is a batch that changes a value and then restores it. If VScrollBarWidth goes from 20 to 24 and back to 20 inside one batch, both assignments are real changes, so Changed fires once at the end. Suppressing it would require a snapshot of every property when the batch opens, which is a lot of state to save one harmless notification. The comment on EndUpdate states this. Three existing comments also need rewording, because they describe notification per value or per setter: the ones on Reset, on the ButtonFillBrush setter and on OnChanged.

Tests should count Changed notifications. Reset with several overrides gives one, with the handler reading only cleared values, and Reset on an untouched style gives none. Setting HScrollBarHeight and VScrollBarWidth to 12 from their unset state gives two notifications outside a batch and one inside it, raised only by the outermost EndUpdate when batches nest. A further test should check that an unmatched EndUpdate throws and that a following batch still works. The last one should check that a handler assigning a property during the final notification gets its own immediate notification.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Represents a style for calendar child controls.
 	/// </summary>
+	/// <remarks>
+	/// Each property assignment notifies the owner at once. To change several properties with a
+	/// single notification, enclose the assignments in BeginUpdate and EndUpdate calls.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public sealed class ControlStyle
 	{
@@ -48,6 +52,9 @@
 
 			this.vscrollWidth = -1;
 			this.hscrollHeight = -1;
+
+			this.updateDepth = 0;
+			this.changePending = false;
 		}
 
 		/// <summary>
@@ -77,32 +84,41 @@
 		}
 
 		/// <summary>
-		/// Clears every local override through the property setters, so Changed may fire once for
-		/// each value that was set.
+		/// Clears every local override as one batch, so Changed fires at most once, after all
+		/// values are cleared, and not at all when no value was set.
 		/// </summary>
 		internal void Reset()
 		{
-			ResetButtonBorderColor();
-			ResetButtonFillBrush();
-			ResetButtonFillBrushDown();
-			ResetButtonFillBrushOver();
-
-			ResetHScrollBarBackBrush();
-			ResetHScrollBarBackBrushDark();
-			ResetHScrollBarBorderColor();
-			ResetHScrollBarFillBrush();
-			ResetHScrollBarFillBrushDown();
-			ResetHScrollBarFillBrushOver();
-
-			ResetVScrollBarBackBrush();
-			ResetVScrollBarBackBrushDark();
-			ResetVScrollBarBorderColor();
-			ResetVScrollBarFillBrush();
-			ResetVScrollBarFillBrushDown();
-			ResetVScrollBarFillBrushOver();
-			
-			ResetVScrollBarWidth();
-			ResetHScrollBarHeight();
+			BeginUpdate();
+
+			try
+			{
+				ResetButtonBorderColor();
+				ResetButtonFillBrush();
+				ResetButtonFillBrushDown();
+				ResetButtonFillBrushOver();
+
+				ResetHScrollBarBackBrush();
+				ResetHScrollBarBackBrushDark();
+				ResetHScrollBarBorderColor();
+				ResetHScrollBarFillBrush();
+				ResetHScrollBarFillBrushDown();
+				ResetHScrollBarFillBrushOver();
+
+				ResetVScrollBarBackBrush();
+				ResetVScrollBarBackBrushDark();
+				ResetVScrollBarBorderColor();
+				ResetVScrollBarFillBrush();
+				ResetVScrollBarFillBrushDown();
+				ResetVScrollBarFillBrushOver();
+
+				ResetVScrollBarWidth();
+				ResetHScrollBarHeight();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -130,7 +146,8 @@
 
 			set
 			{
-				// An equal assignment returns early, so Changed fires only on a real change.
+				// An equal assignment returns early, so only a real change reaches OnChanged, which
+				// raises Changed at once or, inside a batch, when the batch ends.
 				if (buttonFillBrush == value)
 					return;
 
@@ -834,10 +851,54 @@
 		}
 
 		/// <summary>
-		/// Raised only by setters after a real change, so owners can repaint or re-layout.
+		/// Starts a batch of property changes. Assigned values take effect at once, but the owner
+		/// is not notified until the matching EndUpdate call.
+		/// </summary>
+		/// <remarks>
+		/// Batches can be nested. Every call needs its own EndUpdate call, best placed in a finally
+		/// block, because the style sends no notification while a batch is open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends, the owner is
+		/// notified once if any property was changed, even if it was changed back since.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no open batch to end.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException(
+					"EndUpdate was called without a matching BeginUpdate call.");
+
+			updateDepth--;
+
+			if (updateDepth > 0 || !changePending)
+				return;
+
+			// Cleared first, so a handler that runs its own batch does not see this change again.
+			changePending = false;
+
+			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called by setters after a real change and by EndUpdate for a finished batch, so owners
+		/// can repaint or re-layout. Inside a batch the change is only recorded.
 		/// </summary>
 		private void OnChanged(EventArgs args)
 		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+
 			if (Changed != null)
 				Changed(this, args);
 		}
@@ -863,5 +924,7 @@
 		private Color vscrollBorderColor;
 		private int vscrollWidth;
 		private int hscrollHeight;
+		private int updateDepth;
+		private bool changePending;
 	}
 }
